KeyParameters hands back each RSA component at whatever byte length it was given. Key files store these numbers as integers, so a component may carry a leading zero octet or be one byte short. The modulus should come back without leading zeros, the private exponent at the modulus width, and both primes, both prime exponents and the inverse at half that width, rounded up, whatever order they were assigned in. Values that already fit, are null or empty, or would lose real digits must come back unchanged. Otherwise code that sizes buffers from these arrays builds malformed keys.

The getters for the modulus, the private exponent, the two primes, the two prime exponents and the inverse all do the same thing today: they return the backing field. Nothing in them considers how long the array is, so the length a consumer sees is simply the length somebody supplied. For a general byte container that would be fine. For an RSA key it is not, because the length of each component is part of what most key formats and import routines expect, and it follows from the modulus.

The mismatch comes from how such numbers travel. A DER integer is signed and minimal. A modulus whose top bit is set gets a zero octet in front so that it does not read as negative, and a private exponent that happens to start with a zero byte loses that byte. Both forms are numerically correct, yet neither has the width that a fixed-size key structure wants. The getters return both forms as they came, leaving every consumer to notice the difference and repair it.

I know that consumers here do rely on the lengths. The converter allocates a buffer of parameter.Modulus.Length and another of parameter.PrimeP.Length, and copies PrimeExponentP and InverseQ with block copies sized by their destination buffers. With an odd length the result is probably a structure whose fields are shifted against each other, or a copy that runs past its source. How those destination buffers are sized still has to be checked, but a correct width at the source is the right thing for them either way.

Take a 2048-bit key as an example. Suppose the modulus is supplied as 257 bytes with 0x00 first, the private exponent as 255 bytes, and the first prime as 129 bytes with 0x00 first. Today the getters return exactly 257, 255 and 129 bytes. With the new getters the modulus comes back as 256 bytes, the private exponent as 256 bytes with a zero in front, and the prime as 128 bytes. The numbers are the same in all three cases; only the leading zeros differ.

A small artificial case shows the bytes themselves. With a modulus of 00 C5 11 22 33, the significant width is four and the half width is two. A prime exponent given as the single byte 07 comes back today as 07, and will come back as 00 07. A prime given as 00 E3 01 comes back today with three bytes, and will come back as E3 01. These values do not form a real key, but they are handy for checking the alignment by eye.

The first design question is where to do this. Fitting the values on assignment looks natural, but the width of six components depends on the modulus, and an object initializer may assign them in any order. If the modulus arrived last, its setter would have to revisit every other field. Fitting on read avoids that: FitToModulus and FitToHalfModulus ask for the modulus at the moment of the call, so the order of assignment cannot matter, and replacing the modulus later needs no extra bookkeeping.

The other option is to repair the lengths in each consumer. I reject it because the rule belongs to the key as a whole: the width of a prime can only be judged next to the modulus, and this class holds both. Spreading that rule over an encoder and a converter means stating it several times and letting the copies drift apart. Keeping it here also means that the property names, their types and their accessors stay as they are, so nothing that reads or assigns them has to be rewritten.

The modulus needs its own treatment, since nothing else tells how wide it should be. Its significant bytes define its width, so TrimLeadingZeros counts them and fits the array to that count. The two width helpers read the Modulus property and not the field, which matters: measured from the raw 257-byte array, the half width would round up to 129, and a prime carrying a leading zero octet would look correct. Measured from the trimmed value, it is 128.

Rounding up for the half width is deliberate. A modulus of 49 bytes gives (49 + 1) / 2, which is 25, and a prime of that key can need all 25 bytes. Rounding down would declare such primes too long. For an even modulus length the addition makes no difference, because integer division drops the half, so 256 still gives 128. This is also the convention that the platform's own RSA parameters follow, which keeps the fitted values suitable for import there.

Fitting must never lose information. FitToLength counts the significant bytes first and returns the array as it is when they exceed the target width. That covers keys with primes of unequal size: with the four-byte modulus above, a prime of 01 E3 01 has three significant bytes and stays at three. Such a key may still be refused by a consumer that insists on equal halves, but that is an honest refusal, whereas silently dropping the top byte would yield a different number.

Absent values need the same care. A public key probably carries null for its private parts, and the converter's dump decides between its two labels by comparing PrivateExponent with null, so null has to remain null. An empty array also stays empty, since it has no significant bytes, and turning it into a run of zeros would make a missing component look like a supplied one. When the modulus itself is null there is no width to apply, and the components come back untouched.

Callers can notice one more thing. When a length already fits, the getter returns the stored array itself, just as it does now. When it does not and the value can be fitted, the getter returns a fresh array on each read, so writing into that result no longer reaches the stored field. I accept this because the alternative, overwriting the field from inside a getter, hides a side effect in a read. The cost is a short copy for badly sized values only. The public exponent I leave alone, because its width is not tied to the modulus.

Tests should pin down the oversized modulus, the short private exponent and a prime with a leading zero octet, checking both length and content. They should repeat one case with the modulus assigned last, because that is where an assignment-time solution would fail. The 49-byte modulus, the overlong prime, null and empty arrays deserve a case each. A final one should take parameters from Generate and confirm that repeated reads of each component give the same array, which shows that well-sized keys pass through without a copy.

@@ -9,7 +9,7 @@
         {
             get
             {
-                return _modulus;
+                return TrimLeadingZeros(_modulus);
             }
             set
             {
@@ -35,7 +35,7 @@
         {
             get
             {
-                return _privateExponent;
+                return FitToModulus(_privateExponent);
             }
             set
             {
@@ -48,7 +48,7 @@
         {
             get
             {
-                return _primeP;
+                return FitToHalfModulus(_primeP);
             }
             set
             {
@@ -61,7 +61,7 @@
         {
             get
             {
-                return _primeQ;
+                return FitToHalfModulus(_primeQ);
             }
             set
             {
@@ -74,7 +74,7 @@
         {
             get
             {
-                return _primeExponentP;
+                return FitToHalfModulus(_primeExponentP);
             }
             set
             {
@@ -87,7 +87,7 @@
         {
             get
             {
-                return _primeExponentQ;
+                return FitToHalfModulus(_primeExponentQ);
             }
             set
             {
@@ -100,7 +100,7 @@
         {
             get
             {
-                return _inverseQ;
+                return FitToHalfModulus(_inverseQ);
             }
             set
             {
@@ -119,6 +119,74 @@
             {
                 _hasPrivateKey = value;
             }
+        }
+
+        // The components are big-endian integers. They may be supplied with a zero octet in front
+        // or with their leading zeros dropped, while an RSA key needs them at a fixed width.
+        private byte[] FitToModulus(byte[] value)
+        {
+            var modulus = Modulus;
+            if (modulus == null)
+            {
+                return value;
+            }
+
+            return FitToLength(value, modulus.Length);
+        }
+
+        private byte[] FitToHalfModulus(byte[] value)
+        {
+            var modulus = Modulus;
+            if (modulus == null)
+            {
+                return value;
+            }
+
+            return FitToLength(value, (modulus.Length + 1) / 2);
+        }
+
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            return FitToLength(value, CountSignificantBytes(value));
+        }
+
+        private static byte[] FitToLength(byte[] value, int length)
+        {
+            if (value == null || value.Length == length)
+            {
+                return value;
+            }
+
+            // Never cut real digits, and never turn an empty value into zeros.
+            var significant = CountSignificantBytes(value);
+            if (significant == 0 || significant > length)
+            {
+                return value;
+            }
+
+            var result = new byte[length];
+            for (var i = 1; i <= significant; i++)
+            {
+                result[length - i] = value[value.Length - i];
+            }
+
+            return result;
+        }
+
+        private static int CountSignificantBytes(byte[] value)
+        {
+            var leadingZeros = 0;
+            while (leadingZeros < value.Length && value[leadingZeros] == 0)
+            {
+                leadingZeros++;
+            }
+
+            return value.Length - leadingZeros;
         }
 
         public static KeyParameters Generate(int keySize)
